EventsPopper staggers its start delay by sibling index, and that order only runs one way: the first child always goes first, both when popping and when unpopping. A list that opens top to bottom therefore cannot close bottom to top unless someone works out negative delays by hand for that exact number of children. Let each direction be set separately in the inspector so that the last sibling starts first, and let this work for any sibling count and for objects at the scene root. Existing objects must keep their current timing unless the setting is turned on.

Both sequences compute their wait the same way: a base delay plus transform.GetSiblingIndex() times a per-child delay. The index grows from the first sibling to the last, so with a positive child delay the first sibling always fires its start event before the others. The forward and reverse settings have separate delays, but neither offers a way to turn the order round. A cascade that should fold back the way it came cannot be expressed directly.

Take five children with rvDelay 0 and rvChildDelay 0.1. Under the present lines the child at index 0 waits 0 s before rvEventStart and the one at index 4 waits 0.4 s. With rvLastChildFirst set, the index becomes the sibling count minus one minus the sibling index, so index 4 counts as 0 and waits 0 s, while index 0 counts as 4 and waits 0.4 s. Forward, the example already in the comment, 0.1 and 0.05 at index 4, gives 0.3 s today and 0.1 s with fwLastChildFirst when that child is the last of five.

There is a workaround in the existing fields: rvDelay 0.4 with rvChildDelay -0.1 gives the same numbers for those five children. It ties the base delay to the count, though. Add two more children and indices 5 and 6 come out at -0.1 and -0.2, which are no longer meaningful waits, so the last few siblings bunch together. The count has to be read when the sequence starts, not baked into a serialized number, and that is why I want a real option instead of advice about negative values.

I prefer one flag per direction to a single shared one. The delay, duration and event settings here are already split into fw and rv pairs, and the commonest wish is probably asymmetric: open from the first child, close from the last. A single flag that mirrored only the unpop would cover that case but not a panel that opens upwards. Both flags default to false, and the false path evaluates the same delay plus index times child delay as now, so objects saved without these fields keep their waits.

The mirrored index needs the number of siblings, and that is where the root case matters. GetSiblingIndex works for an object without a parent, but transform.parent is then null and there is no childCount to ask. For those objects the siblings are the other roots of the scene, so I take gameObject.scene.rootCount instead. Putting this in one private helper, staggeredDelay, keeps the two sequences from each carrying their own copy of the parent check.

Inactive siblings hold an index and are included in childCount, so they leave a gap in the cascade in either order. Skipping them would make the mirrored order disagree with the normal one over the same children, and it would mean walking the siblings, so I leave that behaviour consistent and say so in the comment above the helper.

One limit is worth recording. The count is read as the sequence begins, before the first wait. If children are instantiated one after another and each pops as it is created, each sees itself as the last sibling so far and gets index 0, so the mirrored stagger collapses to the base delay. Waiting a frame to let the list fill would shift the timing of everything else that sets the flag, so I prefer to state the condition in the same comment: the siblings should all be in place when the pop or unpop starts.

A play mode test should pin down the order in which the start events fire for several children under one parent, with the flag off and on, in both directions. It should also cover a lone child, whose wait is the base delay either way, and a pair of root objects, which exercises the rootCount branch. The duration wait and the end event follow the start as before, so checking that they still arrive after the start event is enough there.

@@ -1,6 +1,7 @@
 /*
  * Fires UnityEvents at the start and end of a pop or unpop, with no visual change of its own.
- * popSequence and unpopSequence wait a delay staggered by sibling index, then fire the start event
+ * popSequence and unpopSequence wait a delay staggered by sibling index, counted from the last
+ * sibling when fwLastChildFirst or rvLastChildFirst is set, then fire the start event
  * through SetPopping(0) or SetUnpopping(0). They then wait the duration and fire the end event
  * with percent 1. Awake and OnEnable call Pop, so blockers, labels and toggle state also apply to
  * automatic pops.
@@ -14,6 +15,8 @@
     [Header("Forward Settings")]
     public float fwDelay;
     public float fwChildDelay;
+    [Tooltip("Stagger the pop from the last sibling to the first.")]
+    public bool fwLastChildFirst;
     public UnityEvent fwEventStart;
     public UnityEvent fwEventEnd;
     public float fwDuration;
@@ -24,6 +27,8 @@
     [Header("Reverse Settings")]
     public float rvDelay;
     public float rvChildDelay;
+    [Tooltip("Stagger the unpop from the last sibling to the first.")]
+    public bool rvLastChildFirst;
     public UnityEvent rvEventStart;
     public UnityEvent rvEventEnd;
     public float rvDuration;
@@ -100,11 +105,30 @@
         }
     }
 
+    // Inactive siblings hold an index too, so they count in both orders. The sibling count is read
+    // when the sequence starts, so lastChildFirst needs all siblings to be in place by then.
+    private float staggeredDelay(float delay, float childDelay, bool lastChildFirst)
+    {
+        int index = transform.GetSiblingIndex();
+
+        if (lastChildFirst)
+        {
+            // An object without a parent has the other roots of its scene as siblings.
+            int siblingCount = transform.parent != null
+                ? transform.parent.childCount
+                : gameObject.scene.rootCount;
+
+            index = siblingCount - 1 - index;
+        }
+
+        return delay + index * childDelay;
+    }
+
     private IEnumerator popSequence()
     {
         // For example, fwDelay 0.1 and fwChildDelay 0.05 at sibling index 4 wait 0.3 s before
-        // fwEventStart.
-        float d = fwDelay + transform.GetSiblingIndex() * fwChildDelay;
+        // fwEventStart. With fwLastChildFirst, the last of five siblings waits only 0.1 s.
+        float d = staggeredDelay(fwDelay, fwChildDelay, fwLastChildFirst);
 
         yield return new WaitForSeconds(d);
 
@@ -116,7 +140,7 @@
     }
     private IEnumerator unpopSequence()
     {
-        float d = rvDelay + transform.GetSiblingIndex() * rvChildDelay;
+        float d = staggeredDelay(rvDelay, rvChildDelay, rvLastChildFirst);
 
         yield return new WaitForSeconds(d);
 
